The Rb-Zdu wrapper spells out the same names again and again. Each parameter of its update command gives its column name twice, once with the at sign and once without, and the names under which the select and the delete are registered are retyped wherever they are used. A slip in any of these still compiles and could write an amount to the wrong column. Each name should be stated once per purpose, with the commands, parameter types, sizes and order exactly as today.

The constructor registers three things when isInCache returns false: an extended select, an update command and a custom delete. All of them are tied together by string literals. The select goes in under "defaultExtendedAdapter", and the two attachParametersToExtendedCommand calls must repeat that name. The delete goes in under "usuniecie", and Usun must repeat that one twice, once to attach the report id and once to execute. The compiler checks none of this, so a misspelt name would only show up at run time, probably as a failed lookup in the base wrapper.

The update parameters are the more delicate part. Seven Parameters.Add calls each carry a parameter name and a source column, and in every one the parameter name is simply the column with an at sign in front. That holds for the six rbzdu_ columns and for Nowy. Since rbzdu_P and rbzdu_W are both Money with size 8, pairing "@rbzdu_P" with the source column "rbzdu_W" would raise no error at all; the value of W would just be stored in P. The rule that prevents this exists only as a habit of typing the name twice.

I want that rule written as code, so I add a small private method, dodajParametrKolumny, which takes the column, its type and its size and derives the parameter name. Today the call for rbzdu_P passes "@rbzdu_P", SqlDbType.Money, 8 and "rbzdu_P". Under the new lines the call passes "rbzdu_P", SqlDbType.Money and 8, and the method hands Parameters.Add the same four values. For Nowy the result is "@Nowy", SqlDbType.Bit, 1 and "Nowy", again as before.

For the registered names I use two private constants, AdapterWierszy and PolecenieUsuniecia, holding the present strings letter for letter. The values matter, because the base class or the code that fills the report details may well ask for "defaultExtendedAdapter" by that text; I only give the string one home inside this class. Calling Usun with a report id therefore still attaches @spr_ID to "usuniecie" and then executes "usuniecie", in that order.

I considered going further and looping over a table of columns, types and sizes, or building the INSERT and UPDATE text from such a list. Seven short calls read better than a table with a loop, and generated SQL would hide the statement that a maintainer most needs to see. I also considered dropping the size argument, since a uniqueidentifier or money parameter has a fixed width anyway. But the NText parameter states 5000, and leaving every size explicit means nobody has to reason about which ones count. The select parameters stay as direct SqlParameter objects, because @spr_id and @spr_StanNa are given there with a type only and no source column, so the new method does not fit them.

The timing of the calls must not move. The method adds to updateCommand, so it may only run after that command has been assigned and only inside the isInCache block; otherwise parameters could be added twice to a command that is already set up. The calls stay exactly where the old ones are, in the same order. RbZ creates this class with the parameterless constructor, both for its detail data sources and for its verification, and that constructor keeps its signature, as does Usun. Everything I introduce is private.

A test should pin down the parameter collection of the update command: seven entries in the present order, each with a source column equal to its name without the at sign, and with the present types and sizes. Against a database, it is worth saving a row with different amounts in rbzdu_P and rbzdu_W and reading both back, then calling Usun for one report and checking that another report's rows survive.

@@ -10,12 +10,17 @@
 	/// </summary>
 	public class DBRbZdu : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
+		// Name under which the select of the report lines is registered.
+		private const string AdapterWierszy = "defaultExtendedAdapter";
+		// Name under which the delete of a report's lines is registered.
+		private const string PolecenieUsuniecia = "usuniecie";
+
 		public DBRbZdu() : base()
 		{
 			if (!this.isInCache())
 			{
 				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
-				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbzdu_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
+				this.setExtendedSelectCommand(AdapterWierszy, new SqlCommand(@"SELECT Nowy = CASE WHEN rbzdu_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbzdu_ID, NEWID()) AS rbzdu_ID, rbzdu_spr_ID = @spr_id, rbzdu_sw_ID = sw_ID,
 						rbzdu_P, rbzdu_UwagaJST, rbzdu_W,
 						sw_Kod, sw_Symbol, sw_Opis, sw_NiedostepneKomorki, sw_KomorkiTylkoDoOdczytu
@@ -25,8 +30,8 @@
 						ad_Slownik ad_Slownik2 ON ad_Slownik2.slo_ID = sw_CzescSprawozdania_slo_ID AND ad_Slownik2.slo_Kod = 'Rb-Zdu'
 					WHERE sw_DataOd <= @spr_StanNa AND (sw_DataDo >= @spr_StanNa OR sw_DataDo IS NULL)
 					ORDER BY sw_Kolejnosc"), "rbzdu_ID");
-				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
-				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
+				this.attachParametersToExtendedCommand(AdapterWierszy, new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
+				this.attachParametersToExtendedCommand(AdapterWierszy, new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
 				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
 				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
 					INSERT INTO [sb_RbZdu] ([rbzdu_ID], [rbzdu_spr_ID], [rbzdu_sw_ID], [rbzdu_P], [rbzdu_UwagaJST], [rbzdu_W])
@@ -37,14 +42,14 @@
 						[rbzdu_UwagaJST] = @rbzdu_UwagaJST,
 						[rbzdu_W] = @rbzdu_W
 					WHERE [rbzdu_ID] = @rbzdu_ID");
-				this.updateCommand.Parameters.Add("@rbzdu_ID", SqlDbType.UniqueIdentifier, 16, "rbzdu_ID");
-				this.updateCommand.Parameters.Add("@rbzdu_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbzdu_spr_ID");
-				this.updateCommand.Parameters.Add("@rbzdu_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbzdu_sw_ID");
-				this.updateCommand.Parameters.Add("@rbzdu_P", SqlDbType.Money, 8, "rbzdu_P");
-				this.updateCommand.Parameters.Add("@rbzdu_UwagaJST", SqlDbType.NText, 5000, "rbzdu_UwagaJST");
-				this.updateCommand.Parameters.Add("@rbzdu_W", SqlDbType.Money, 8, "rbzdu_W");
-				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
-				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZdu] WHERE [rbzdu_spr_ID] = @spr_ID"));
+				this.dodajParametrKolumny("rbzdu_ID", SqlDbType.UniqueIdentifier, 16);
+				this.dodajParametrKolumny("rbzdu_spr_ID", SqlDbType.UniqueIdentifier, 16);
+				this.dodajParametrKolumny("rbzdu_sw_ID", SqlDbType.UniqueIdentifier, 16);
+				this.dodajParametrKolumny("rbzdu_P", SqlDbType.Money, 8);
+				this.dodajParametrKolumny("rbzdu_UwagaJST", SqlDbType.NText, 5000);
+				this.dodajParametrKolumny("rbzdu_W", SqlDbType.Money, 8);
+				this.dodajParametrKolumny("Nowy", SqlDbType.Bit, 1);
+				this.setCustomCommand(PolecenieUsuniecia, new SqlCommand("DELETE FROM [sb_RbZdu] WHERE [rbzdu_spr_ID] = @spr_ID"));
 			}
 		}
 
@@ -53,8 +58,16 @@
 		/// </summary>
 		public void Usun(Guid spr_id)
 		{
-			this.attachParameterToCustomCommand("usuniecie", new SqlParameter("@spr_ID", spr_id));
-			this.executeNonQuery("usuniecie");
+			this.attachParameterToCustomCommand(PolecenieUsuniecia, new SqlParameter("@spr_ID", spr_id));
+			this.executeNonQuery(PolecenieUsuniecia);
+		}
+
+		/// <summary>
+		/// Adds to the update command the parameter fed from the given column and named after it.
+		/// </summary>
+		private void dodajParametrKolumny(string kolumna, SqlDbType typ, int rozmiar)
+		{
+			this.updateCommand.Parameters.Add("@" + kolumna, typ, rozmiar, kolumna);
 		}
 	}
 }
